The insurance detail window shows a policy's start and expiry dates but never says whether the truck is covered today, so staff must work that out themselves. Please have the window state how the policy stands: in force with days left, close to expiry, expired and for how long, not yet started, or undecidable because its dates are incomplete or contradictory. Expired and soon-to-expire policies should stand out.

A record with an empty date should open normally too; today it raises an error and leaves the later fields blank. Values that aren't dates should still be reported, and printing stays as it is.

The form is where someone looks at a single insurance record, and the question that brings them there is usually whether the truck is insured right now. At present BindData answers only indirectly. It turns TruckInsuranceItemDate and TruckInsuranceItemDateNext into long date strings and puts each into its own box, and nothing compares either of them with today. The reader has to do the subtraction, and a policy that ran out last week looks exactly like one with months to go.

The same lines have a second weakness that a status would run straight into. Both dates go through Convert.ToDateTime directly on the cell, and the comment there says what follows: a DBNull throws, the catch reports it, and every field after that one stays empty. So a record whose expiry date was never filled in loses its TruckInsuranceItemCase and Remark text as well, although neither has anything to do with the date.

These belong together. A status that is worth having must be able to say that a date is missing, and it cannot do so if a missing date stops the method before the status is reached. Hence I handle an empty date as an ordinary state of the record and derive the status from whatever dates are there.

For reading, I want one small method that returns whether a date exists and hands the date back through an out parameter. DBNull.ToString() gives an empty string, so a single trimmed comparison covers both a DBNull and a blank text cell. The value is cut to its date part, because the status counts calendar days and a stored time of day would make the count drift by one. ToLongDateString shows no time, so what appears in the two date boxes does not change.

I do not want that method to swallow everything. A cell holding text that is no date is damaged data, not an absent value, and hiding it would be worse than the message the user gets now. Convert.ToDateTime therefore still throws in that case, and the fields after it stay empty as before. Each date is also read at the same point of the sequence as today, so such a failure stops the filling at the same place.

The order of the status tests matters. Contradictory dates come first: if the expiry lies before the start, any count of days would be misleading, so the box says 日期有误. Next comes an expiry before today, which means expired whether or not the start is known. Then comes a start after today, which means not yet in force even when the expiry is missing. Only after those does a missing date make the question undecidable, and the box says 日期不全. What is left has both dates, with today between them.

The expiry day itself needs care. The columns do not tell me whether cover ends at the start or at the end of that day, and insurers differ on it. Saying zero days left or calling it expired would both claim more than the data supports. I give that day its own wording, 今天到期, in the warning colour, which is true under either reading and is the day on which somebody most needs to act.

Take today as 10 June 2024 and a record running from 20 June 2023 to 20 June 2024. The present lines show the two long dates and nothing else. With the new ones the same dates appear, the status reads 有效，剩余10天, and it is drawn in orange red because ten is within the thirty-day warning period. If the expiry is 31 May 2024 instead, the status becomes 已过期10天 in red.

Now take the same day and start date with a DBNull expiry. Under the present lines the number, start date, company and insurance name are filled, then the conversion throws, and the case and remark boxes stay blank behind an error message. Under the new lines the expiry box alone stays blank, the status reads 日期不全, and case and remark are filled with no message. That missing message is a visible difference, and it is the one being asked for.

Thirty days is a judgement. I make it a named constant with a comment rather than a bare number inside the condition, so it is easy to find if the office wants a longer lead time. A setting would be more than this needs: it affects only the colour of one text, and the exact number of days is printed next to it anyway.

I considered colouring the expiry box itself and adding no new control. That would save some designer code, but a colour alone cannot tell expired from contradictory, gives no count, and says nothing to someone who cannot tell the shades apart. A separate read-only box in the style of the neighbouring ones states it in words, with the colour as support only. Its BackColor is set explicitly like theirs, which also matters in practice, since a read-only TextBox tends to ignore ForeColor unless its back colour has been assigned.

The layout follows the conventions of the form. The new box is 120 wide and 21 high, and it goes into gbInfo on the row of the dates. Its label is wider than the gap before the box, so the box is added to the group first and thus sits on top where they overlap. The wordings are short enough that they should fit in that width, though this is worth a look on screen at the usual font size. A tooltip says that the status is reckoned from today's date, so nobody takes it for something stored in the record.

Nothing changes for those who open the form. The constructor is not involved, and the truck detail form goes on passing a row from TruckInsuranceItems, the data set, the truck number and the assist object. The status is only displayed: it is not written to the row or the data set, so the print path has nothing new to carry. The summary at the top of the file says that Load merely copies columns, which would no longer be the whole truth, so it has to mention the status and the treatment of empty dates.

Tests should build their rows relative to DateTime.Today so that they do not age. The boundaries worth pinning are an expiry of yesterday, today, tomorrow, thirty days ahead and thirty-one days ahead, the last one being in force without the warning colour. Beyond those I would cover a start of tomorrow, an expiry before the start, each date empty in turn with a check that the remark still appears, and an expired record with no start date, which must read as expired and not as incomplete. A text cell that is no date should still lead to the error message.

@@ -2,8 +2,11 @@
  * Shows one truck insurance record in read-only fields and can print it as a report. The
  * constructor stores the record row, the data set to print, the truck number and the shared
  * `assist` object; nothing is read from them until Load. Load copies the row's columns into the
- * text boxes. The print button locates the report file and opens the report dialog on the stored
- * data set, using the record number as an extra argument.
+ * text boxes and works out from the two insurance dates how the policy stands today: in force,
+ * close to its end, expired, not yet started, or not to be told. An empty date leaves only its
+ * own box empty. The status is for display only and is not part of the report. The print button
+ * locates the report file and opens the report dialog on the stored data set, using the record
+ * number as an extra argument.
  */
 namespace Bralatia.Truck.Client
 {
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.TextBox txtTruckInsuranceItemDate;
 		private System.Windows.Forms.TextBox txtTruckInsuranceItemDateNext;
 		private System.Windows.Forms.Label lblTruckInsuranceItemDateNext;
+		private System.Windows.Forms.TextBox txtInsuranceStatus;
+		private System.Windows.Forms.Label lblInsuranceStatus;
 		private System.Windows.Forms.TextBox txtInsuranceCompanyName;
 		private System.Windows.Forms.Label lblInsuranceCompanyName;
 		private System.Windows.Forms.TextBox txtInsuranceName;
@@ -47,6 +52,11 @@
 		private System.Data.DataSet trucks=null;
 		private string truckId="";
 
+		/// <summary>
+		/// A policy in force with this many days left, or fewer, is shown in the warning colour.
+		/// </summary>
+		private const int InsuranceWarningDays=30;
+
 		public frmTruckQueryInsuranceItemDetail(System.Data.DataRow iDr,System.Data.DataSet iDs,string iTruckId,Bralatia.Truck.Business.Assist iAssist)
 		{
 			//
@@ -87,6 +97,8 @@
 			this.txtTruckInsuranceItemDate = new System.Windows.Forms.TextBox();
 			this.txtTruckInsuranceItemDateNext = new System.Windows.Forms.TextBox();
 			this.lblTruckInsuranceItemDateNext = new System.Windows.Forms.Label();
+			this.txtInsuranceStatus = new System.Windows.Forms.TextBox();
+			this.lblInsuranceStatus = new System.Windows.Forms.Label();
 			this.txtInsuranceCompanyName = new System.Windows.Forms.TextBox();
 			this.lblInsuranceCompanyName = new System.Windows.Forms.Label();
 			this.txtInsuranceName = new System.Windows.Forms.TextBox();
@@ -169,6 +181,28 @@
 			this.lblTruckInsuranceItemDateNext.TabIndex = 175;
 			this.lblTruckInsuranceItemDateNext.Text = "出保日期";
 			// 
+			// txtInsuranceStatus
+			// 
+			this.txtInsuranceStatus.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.txtInsuranceStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtInsuranceStatus.Location = new System.Drawing.Point(248, 16);
+			this.txtInsuranceStatus.MaxLength = 50;
+			this.txtInsuranceStatus.Name = "txtInsuranceStatus";
+			this.txtInsuranceStatus.ReadOnly = true;
+			this.txtInsuranceStatus.Size = new System.Drawing.Size(120, 21);
+			this.txtInsuranceStatus.TabIndex = 182;
+			this.txtInsuranceStatus.Text = "";
+			this.tt.SetToolTip(this.txtInsuranceStatus, "按今天的日期计算");
+			// 
+			// lblInsuranceStatus
+			// 
+			this.lblInsuranceStatus.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.lblInsuranceStatus.Location = new System.Drawing.Point(192, 19);
+			this.lblInsuranceStatus.Name = "lblInsuranceStatus";
+			this.lblInsuranceStatus.Size = new System.Drawing.Size(72, 16);
+			this.lblInsuranceStatus.TabIndex = 181;
+			this.lblInsuranceStatus.Text = "保险状态";
+			// 
 			// txtInsuranceName
 			// 
 			this.txtInsuranceName.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
@@ -249,6 +283,8 @@
 			this.gbInfo.Controls.Add(this.txtTruckInsuranceItemDate);
 			this.gbInfo.Controls.Add(this.txtTruckInsuranceItemDateNext);
 			this.gbInfo.Controls.Add(this.lblTruckInsuranceItemDateNext);
+			this.gbInfo.Controls.Add(this.txtInsuranceStatus);
+			this.gbInfo.Controls.Add(this.lblInsuranceStatus);
 			this.gbInfo.Controls.Add(this.txtInsuranceName);
 			this.gbInfo.Controls.Add(this.lblInsuranceName);
 			this.gbInfo.Controls.Add(this.txtInsuranceCompanyName);
@@ -360,17 +396,88 @@
 			txtTruckId.Text=truckId;
 		}
 
+		/// <summary>
+		/// Reads one date column of the record, without its time of day. Returns false when the
+		/// column is empty; a value that is no date still throws.
+		/// </summary>
+		private bool ReadInsuranceDate(string columnName,out DateTime date)
+		{
+			date=DateTime.MinValue;
+			// DBNull gives an empty string here, so one test covers both kinds of empty.
+			if(dr[columnName].ToString().Trim()=="")
+				return false;
+
+			date=Convert.ToDateTime(dr[columnName]).Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows how the policy stands today. A date counts only when its flag is true.
+		/// </summary>
+		private void ShowInsuranceStatus(bool hasStart,DateTime start,bool hasEnd,DateTime end)
+		{
+			DateTime today=DateTime.Today;
+			string status="";
+			System.Drawing.Color statusColor=System.Drawing.SystemColors.WindowText;
+
+			// Contradictory dates come first, since any count of days from them would mislead.
+			// The next two cases need one date only, so they come before the incomplete one.
+			if(hasStart && hasEnd && end<start)
+			{
+				status="日期有误";
+				statusColor=System.Drawing.Color.Red;
+			}
+			else if(hasEnd && end<today)
+			{
+				status="已过期"+today.Subtract(end).Days.ToString()+"天";
+				statusColor=System.Drawing.Color.Red;
+			}
+			else if(hasStart && start>today)
+			{
+				status=start.Subtract(today).Days.ToString()+"天后生效";
+			}
+			else if(!hasStart || !hasEnd)
+			{
+				status="日期不全";
+			}
+			else if(end==today)
+			{
+				// The record does not say at what hour the cover ends, so neither does this.
+				status="今天到期";
+				statusColor=System.Drawing.Color.OrangeRed;
+			}
+			else
+			{
+				int daysLeft=end.Subtract(today).Days;
+				status="有效，剩余"+daysLeft.ToString()+"天";
+				if(daysLeft<=InsuranceWarningDays)
+					statusColor=System.Drawing.Color.OrangeRed;
+			}
+
+			txtInsuranceStatus.ForeColor=statusColor;
+			txtInsuranceStatus.Text=status;
+		}
+
 		private void BindData()
 		{
 			try
 			{
+				DateTime start;
+				DateTime end;
+
 				txtTruckInsuranceItemId.Text=dr["TruckInsuranceItemId"].ToString();
-				// Convert.ToDateTime throws on a DBNull or non-date value. The catch below then
-				// reports it, and every field after this one stays empty.
-				txtTruckInsuranceItemDate.Text=Convert.ToDateTime(dr["TruckInsuranceItemDate"]).ToLongDateString();
+				// An empty date leaves its own box empty and the rest is still filled. A value
+				// that is no date throws; the catch below then reports it, and every field after
+				// that one stays empty.
+				bool hasStart=ReadInsuranceDate("TruckInsuranceItemDate",out start);
+				if(hasStart)
+					txtTruckInsuranceItemDate.Text=start.ToLongDateString();
 				txtInsuranceCompanyName.Text=dr["InsuranceCompanyName"].ToString();
 				txtInsuranceName.Text=dr["InsuranceName"].ToString();
-				txtTruckInsuranceItemDateNext.Text=Convert.ToDateTime(dr["TruckInsuranceItemDateNext"]).ToLongDateString();
+				bool hasEnd=ReadInsuranceDate("TruckInsuranceItemDateNext",out end);
+				if(hasEnd)
+					txtTruckInsuranceItemDateNext.Text=end.ToLongDateString();
+				ShowInsuranceStatus(hasStart,start,hasEnd,end);
 				txtTruckInsuranceItemCase.Text=dr["TruckInsuranceItemCase"].ToString();
 
 				txtRemark.Text=dr["Remark"].ToString();
